The upper stat limits for the built-in races are written out in full for Human, Dwarf, Elf and Gnome. Three of the four lists are identical, and Dwarf departs from them only in Dex and Cha, which is easy to miss among seven near-identical assignments. Changing the common ceiling means making the same correction four times, and a slip in one race would go unnoticed. Please have the common limits stated once, with each race spelling out only where it differs. Every race must keep exactly the limits it has today, and nothing should change for callers.

Each of the four race properties fills in seven maximum fields by hand. Human, Elf and Gnome all assign 18 to maxStr, maxDex, maxCon, maxInt, maxWis and maxCha, and 25 to maxLck. Dwarf has the same seven assignments, except that maxDex and maxCha are 17. That makes twenty-eight lines which carry one common rule and two exceptions, and nothing in the code says that this is the rule.

The cost is mostly in reading and in later changes. To learn that a dwarf is capped lower in two stats, I have to compare seven lines with another race's seven lines. If the common ceiling ever moves, four blocks have to move together, and one forgotten assignment still compiles and simply leaves a race with an odd limit. The values themselves look deliberate, so I treat all of them as correct and only change how they are expressed.

I want one private static method, SetUsualMaximums, which takes a cRace and assigns the seven common values. Human, Elf and Gnome then need only a call. Dwarf makes the same call and follows it with its own maxDex and maxCha, both 17, so its two departures are the only maximums written in that block. The private fields for the races are initialised to null, so cRace is a reference type, and a method that sets members on its argument changes the very object the caller holds. No return value or reassignment is needed, and the method sits next to those private fields.

I considered a method taking seven numbers, but a call with a row of bare 18s and 17s hides which number belongs to which stat, and the common values would still be repeated for every race. Copying the limits from Human would make building any other race depend on Human being built first, which is a coupling the properties do not need. Putting the values into cRace as defaults would reach any race created elsewhere, and that is a wider decision than tidying these four. A small method with named assignments keeps the stat names visible and affects only the races that ask for it.

Order matters in one place. In Dwarf the two assignments of 17 have to come after the call, because the call writes 18 to both members first. For a moment maxDex and maxCha hold 18, which is harmless provided these members are plain storage, as they probably are; if cRace did some work on assignment, that would have to be checked. In all four races the call stands where the maximums stand today, after minLck and before the modifiers, so the sequence of minimums, maximums and modifiers is unchanged.

Two values show the effect. For Human, maxCha is assigned 18 directly at present; with the call it is assigned 18 inside SetUsualMaximums, and maxLck ends at 25 either way. For Dwarf, maxCha is assigned 17 directly at present; afterwards it receives 18 from the call and then 17 from the line below, so it ends at 17. The Dwarf maxStr is 18 in both versions, this time coming from the shared method alone.

I leave the minimums alone. They do not follow a common pattern: minCha, for instance, is 8 for Human and Elf but 3 for Dwarf and Gnome, so a shared method would need overrides nearly everywhere. The minLck of 0 is common to all four, but a single line gains nothing from being moved. The modifiers stay as they are too, since they describe each race rather than a shared ceiling.

Callers see no difference. The example program and the character tests reach the races through properties such as DefaultRaces.Dwarf and call ApplyToChar and IsValidForChar on them, and the property names, the objects and their final values all stay the same. A useful test would pin all seven maximums for each race: 18 for the six stats and 25 for luck, with 17 for Dwarf in Dex and Cha. The Dwarf case is the one most worth having, because it fails if someone later moves the two exceptions above the call or drops them.

@@ -20,6 +20,21 @@
 		private static cRace pvDwarf    = null;
 		private static cRace pvElf      = null;
 		private static cRace pvGnome    = null;
+
+		/// <summary>
+		/// Sets the upper stat limits that the default races have in common. A race that differs
+		/// assigns its own values after this call.
+		/// </summary>
+		private static void SetUsualMaximums(cRace race)
+		{
+			race.maxStr = 18;
+			race.maxDex = 18;
+			race.maxCon = 18;
+			race.maxInt = 18;
+			race.maxWis = 18;
+			race.maxCha = 18;
+			race.maxLck = 25;
+		}
 		
 		/// <summary>
 		/// The list is new on every call, but its entries come from CreateReference, which reuses
@@ -91,13 +106,7 @@
 					pvHuman.minCha = 8;
 					pvHuman.minLck = 0;
 
-					pvHuman.maxStr = 18;
-					pvHuman.maxDex = 18;
-					pvHuman.maxCon = 18;
-					pvHuman.maxInt = 18;
-					pvHuman.maxWis = 18;
-					pvHuman.maxCha = 18;
-					pvHuman.maxLck = 25;
+					SetUsualMaximums(pvHuman);
 						
 					pvHuman.modStr = 0;
 					pvHuman.modDex = 0;
@@ -149,13 +158,9 @@
 					pvDwarf.minCha = 3;
 					pvDwarf.minLck = 0;
 
-					pvDwarf.maxStr = 18;
+					SetUsualMaximums(pvDwarf);
 					pvDwarf.maxDex = 17;
-					pvDwarf.maxCon = 18;
-					pvDwarf.maxInt = 18;
-					pvDwarf.maxWis = 18;
 					pvDwarf.maxCha = 17;
-					pvDwarf.maxLck = 25;
 						
 					pvDwarf.modStr =  0;
 					pvDwarf.modDex =  0;
@@ -205,13 +210,7 @@
 					pvElf.minCha = 8;
 					pvElf.minLck = 0;
 
-					pvElf.maxStr = 18;
-					pvElf.maxDex = 18;
-					pvElf.maxCon = 18;
-					pvElf.maxInt = 18;
-					pvElf.maxWis = 18;
-					pvElf.maxCha = 18;
-					pvElf.maxLck = 25;
+					SetUsualMaximums(pvElf);
 						
 					pvElf.modStr =  0;
 					pvElf.modDex =  1;
@@ -260,13 +259,7 @@
 					pvGnome.minCha = 3;
 					pvGnome.minLck = 0;
 
-                    pvGnome.maxStr = 18;
-                    pvGnome.maxDex = 18;
-                    pvGnome.maxCon = 18;
-                    pvGnome.maxInt = 18;
-                    pvGnome.maxWis = 18;
-                    pvGnome.maxCha = 18;
-                    pvGnome.maxLck = 25;
+                    SetUsualMaximums(pvGnome);
 						
                     pvGnome.modStr = 0;
                     pvGnome.modDex = 0;
